When a program test fails, the failure does not show what the program printed. A non-zero exit code reports only "expected 0, actual 1", and an exception in Main surfaces wrapped in a reflection exception. The captured console text should appear in both failure messages.

Start captures the console into a StringWriter and copies it into the out parameter in its finally block. Run only calls Assert.Equal(0, Start(...)). When Main returns non-zero, xUnit's message carries just the two numbers. The program's own explanation, such as "Nie znaleziono aparatu." or a dropped-link notice, is discarded, because Run never gets to return the output. When Main throws, the Invoke call wraps the exception in a TargetInvocationException and it propagates out of Run. The text printed before the crash is again lost, although the writer still holds it.

For the exit code, I replace the bare Assert.Equal in Run with Assert.True(code == 0, message). The message names the code and appends the captured output. The check is as strict as before: only 0 passes. For exceptions, I catch TargetInvocationException around the Invoke inside Start's try. I rethrow an InvalidOperationException whose message holds sw.ToString() and whose inner exception is the original one from Main, so the real stack trace stays reachable. I could also wrap the whole test body in each test, but putting this in the two helpers covers every test at once. FailsWithoutTheCamera calls Start directly and expects 1, so the exit-code change must stay in Run and not in Start. The exception path lives in Start because only Start holds the writer.

The finally block still restores the console, deletes the file and sets output, since the new catch sits inside the same try. The comment that says an exception surfaces as a TargetInvocationException becomes false, so I rewrite it. The catch needs a using for System.Reflection. No test expects a TargetInvocationException, so changing the thrown type breaks nothing.

Take a run where Main returns 1 after printing "Nie znaleziono aparatu.". Today the failure reads as an equality mismatch of 0 and 1 and nothing else. With the change, it reads "Main returned 1 instead of 0; it printed:" followed by that line. A run where Main throws after listing "1. Canon EOS 6D | Aparat A | Canon Inc." now reports that listing alongside the inner exception.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using Xunit;
 
 namespace LicznikMigawki.Tests
@@ -35,9 +36,17 @@
                 File.WriteAllText(path, description);
                 Environment.SetEnvironmentVariable("WPD_STUB_CAMERAS", path);
                 Console.SetOut(sw);
-                // Main returns int, so the boxed result is unboxed; an exception inside Main
-                // surfaces as a TargetInvocationException.
-                return (int)typeof(Reader).Assembly.EntryPoint.Invoke(null, new object[] { args });
+                // Main returns int, so the boxed result is unboxed. An exception inside Main
+                // arrives as a TargetInvocationException; it is rethrown with the text printed so
+                // far in the message and Main's own exception as the inner one.
+                try
+                {
+                    return (int)typeof(Reader).Assembly.EntryPoint.Invoke(null, new object[] { args });
+                }
+                catch (TargetInvocationException e)
+                {
+                    throw new InvalidOperationException("Main threw " + e.InnerException.GetType().Name + " after printing:" + Environment.NewLine + sw.ToString(), e.InnerException);
+                }
             }
             finally
             {
@@ -50,7 +59,10 @@
         static string Run(string description, params string[] args)
         {
             string output;
-            Assert.Equal(0, Start(description, args, out output));
+            int code = Start(description, args, out output);
+            // On failure the message carries what Main printed, so the reason for the exit code
+            // shows up in the test report.
+            Assert.True(code == 0, "Main returned " + code + " instead of 0; it printed:" + Environment.NewLine + output);
             return output;
         }
 
